Mails sent asynchronously fail with far less information than mails sent synchronously. If connecting or logging in fails, the caller gets false and the reason goes only to the log, never to the client's errors. If the connection is refused without an exception, it is not closed. If the send itself fails later, the error and the created task carry the generic wrapper message instead of the mail server's reason, and rejected recipients are never listed. Asynchronous failures should tell users the same things synchronous ones do, with synchronous results and texts unchanged.

The handler for SmtpException in bSendDirect does a careful job. It logs the full exception, then asks it for the rejected recipients. If there are any, it builds a readable list that goes both to oErrors and to the log; otherwise it adds the plain exception message. A user whose mail is turned down for one bad address can therefore see which address it is. None of that care reaches an asynchronous send, and there are two separate causes.

The first cause sits before the send starts. mbSendMessageAsync connects and logs in on the calling thread, so a wrong password or an unreachable server shows up while the caller is still waiting. Its own catch block swallows that exception: it disconnects, disposes, logs ex2.Message and sets function to false. Nothing is added to oErrors, so the caller learns that the mail was not sent but not why. The outer handler would add the reason, but the exception never gets that far.

The same method has a quieter gap. When mbConnectAndLogin returns false without throwing, the else branch only sets function to false. No continuation has been attached at that point and the catch does not run, so nothing in the method disconnects or disposes moSmtp. If the server accepts the connection but the login is not confirmed, the session stays open until something else drops it.

The second cause sits after the send has started. mOnSendCompleted reads oTask.Exception.Message, and Task.Exception is always an AggregateException. On .NET Framework its message is simply "One or more errors occurred."; newer runtimes append the inner messages in parentheses. That text goes to oErrors and into the task created for the user. The useful inner message is only written to the log, and the rejected recipients are not asked for at all.

For the first half I let exceptions leave mbSendMessageAsync instead of teaching its catch block to fill oErrors. bSendDirect already has the right handlers for SmtpException and for everything else, so a second copy would only be one more place to drift. What the method still has to do itself is clean up. A finally block does that, guarded by a flag that says whether the send has started. The flag doubles as the return value, because true here has always meant started rather than delivered.

The flag has to be set directly after ContinueWith, still inside the using block. From that moment the continuation owns the connection and closes it when the send is over, so the calling thread must not touch it any more. If disposing the SynchronizationContextSwitcher throws, the present catch would disconnect underneath a running send. With the flag already set, the finally block leaves the connection alone, and the exception still leads to false, as it does today.

The finally block also covers the quiet case. When mbConnectAndLogin returns false, the flag stays false and the connection is disconnected if necessary and disposed. The result is still false, and no error text is added, because there is no exception to take one from. Inventing a message there would be a different request, so I leave it.

For the second half I need the recipient list in two places, so it moves into a helper, msGetRejectedRecipients, which returns an empty string when the server named nobody. It has to be static because mOnSendCompleted is static. The wording, the line breaks and the lookup through Dictionary.gsTranslate move over unchanged, and the synchronous handler still adds the list to oErrors first and then logs it.

To get at the real failure I use GetBaseException on the aggregate. Overridden on AggregateException, it steps through wrappers that hold exactly one exception and stops at the first one that is not an aggregate. That matters here, because an SmtpException may carry a socket error inside it, and following InnerException to the bottom would lose the SmtpException and with it the rejected recipients. If an aggregate ever holds several exceptions, the method returns that aggregate, and the text is its own message, no worse than now. SendAsync probably faults with a single SmtpException, so this should be the rare case.

Take a mail with the subject "Offer" to a@x and b@y, where the server rejects a@x with the description "mailbox unavailable" and b@y without one. Sent synchronously, the user reads the translated heading "Empfänger abgelehnt: " and below it "a@x (mailbox unavailable); " and "b@y; ", each on its own line. Sent asynchronously under the present lines, on .NET Framework the created task says only the translated "Betreff: Offer" and "Fehler: One or more errors occurred.". With the change, the part after "Fehler: " is the same list the synchronous user gets, and oErrors receives it too.

As a second input, let Connect throw an SmtpException whose message is "connection refused" and which names no recipients. Today an asynchronous send returns false, leaves oErrors as it was and logs "Error sending email:connection refused". Afterwards it still returns false, but oErrors holds "connection refused", and the log entry starts with the same prefix followed by the complete exception text, because bSendDirect logs ToString rather than Message. The log becomes longer in that case, which seems right for a failure someone has to diagnose.

The log entry for a send that fails in the background keeps its prefix, the subject and the complete exception text. In place of the wrapper message and the inner message it ends with the text the user gets, so the log and the task can be matched. A cancelled send is still only logged; its branch is separate and has no exception to explain. The summaries on mbSendMessageAsync and mOnSendCompleted need to say where early exceptions go and which text is reported.

Callers have nothing to adapt. The mail tools choose between new EmailClientRebex() and new EmailClient() depending on the folder, and neither the constructor nor any public signature changes. A caller that displays oErrors after a false result now has something to display for asynchronous sends. I still have to check whether any caller adds a generic text of its own in that case, since the user would then see both. One limit remains: if reading the options fails before any Smtp instance exists, the cleanup probably fails on the missing instance, just as the present catch does.

Tests should pin down the two asynchronous phases separately. A connect that throws must return false, put the message into oErrors and leave moSmtp disposed, and a login that is merely not accepted must also leave it disposed. A faulted task with a wrapped SmtpException must put the recipient list into oErrors and the created task, while one without rejected recipients must use the exception's own message. A started send must not be closed by the calling thread. The synchronous rejection text should be compared character for character with what it is today.

@@ -220,29 +220,13 @@
 				ProjectData.SetProjectError(ex);
 				SmtpException ex3 = ex;
 				oClientInfo.LogSysEvent("Error sending email:" + ex3.ToString());
-				// When the server rejected specific recipients, their addresses are listed, each
-				// followed by the server's description in parentheses when there is one. For
-				// example: "a@x (mailbox unavailable); b@y; ".
-				SmtpRejectedRecipient[] array = ex3.GetRejectedRecipients();
-				if (array != null && array.Count() > 0)
-				{
-					StringBuilder stringBuilder = new StringBuilder();
-					stringBuilder.AppendLine(Dictionary.gsTranslate(oClientInfo, "Empfänger abgelehnt") + ": ");
-					SmtpRejectedRecipient[] array2 = array;
-					foreach (SmtpRejectedRecipient smtpRejectedRecipient in array2)
-					{
-						stringBuilder.Append(smtpRejectedRecipient.Address);
-						if (smtpRejectedRecipient.Response != null && !string.IsNullOrEmpty(smtpRejectedRecipient.Response.Description))
-						{
-							stringBuilder.AppendLine(" (" + smtpRejectedRecipient.Response.Description + "); ");
-						}
-						else
-						{
-							stringBuilder.AppendLine("; ");
-						}
-					}
-					oClientInfo.oErrors.bAdd(stringBuilder.ToString());
-					oClientInfo.LogSysEvent(stringBuilder.ToString());
+				// Rejected recipients say more than the exception message, so they are reported
+				// instead of it when the server named any.
+				string sRejected = msGetRejectedRecipients(oClientInfo, ex3);
+				if (!string.IsNullOrEmpty(sRejected))
+				{
+					oClientInfo.oErrors.bAdd(sRejected);
+					oClientInfo.LogSysEvent(sRejected);
 				}
 				else
 				{
@@ -265,11 +249,12 @@
 		/// <summary>
 		/// Connects and logs in synchronously, then starts the send without waiting for it. It
 		/// returns true as soon as the send has started; delivery errors are reported later by
-		/// mSendCompleted.
+		/// mSendCompleted. Exceptions raised before the send has started pass up to bSendDirect,
+		/// which reports them in the same way as for a synchronous send.
 		/// </summary>
 		private bool mbSendMessageAsync(ClientInfo oClientInfo)
 		{
-			bool function;
+			bool bStarted = false;
 			try
 			{
 				if (mbConnectAndLogin(oClientInfo))
@@ -282,30 +267,24 @@
 						// The continuation runs whether the send completed, faulted or was
 						// cancelled. mSendCompleted checks which one happened.
 						moSmtp.SendAsync(moMailMessage, null).ContinueWith(mSendCompleted);
-					}
-					function = true;
-				}
-				else
-				{
-					function = false;
-				}
-			}
-			catch (Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				Exception ex2 = ex;
-				// Connect or login failed before any continuation was attached, so the connection
-				// is cleaned up here instead.
-				if (moSmtp.IsConnected)
-				{
-					moSmtp.Disconnect();
-				}
-				moSmtp.Dispose();
-				oClientInfo.LogSysEvent("Error sending email:" + ex2.Message);
-				function = false;
-				ProjectData.ClearProjectError();
-			}
-			return function;
+						bStarted = true;
+					}
+				}
+			}
+			finally
+			{
+				// Once the send has started, the continuation closes the connection. Before that
+				// no continuation is attached, so the connection is cleaned up here instead.
+				if (!bStarted)
+				{
+					if (moSmtp.IsConnected)
+					{
+						moSmtp.Disconnect();
+					}
+					moSmtp.Dispose();
+				}
+			}
+			return bStarted;
 		}
 
 		/// <summary>
@@ -364,6 +343,36 @@
 				moSmtp.Dispose();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Lists the recipients the server rejected below a translated heading, one per line, each
+		/// followed by the server's description in parentheses when there is one. For example:
+		/// "a@x (mailbox unavailable); " and "b@y; ". Returns an empty string when the exception
+		/// names no rejected recipients.
+		/// </summary>
+		private static string msGetRejectedRecipients(ClientInfo oClientInfo, SmtpException oException)
+		{
+			SmtpRejectedRecipient[] array = oException.GetRejectedRecipients();
+			if (array == null || array.Count() == 0)
+			{
+				return string.Empty;
+			}
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.AppendLine(Dictionary.gsTranslate(oClientInfo, "Empfänger abgelehnt") + ": ");
+			foreach (SmtpRejectedRecipient smtpRejectedRecipient in array)
+			{
+				stringBuilder.Append(smtpRejectedRecipient.Address);
+				if (smtpRejectedRecipient.Response != null && !string.IsNullOrEmpty(smtpRejectedRecipient.Response.Description))
+				{
+					stringBuilder.AppendLine(" (" + smtpRejectedRecipient.Response.Description + "); ");
+				}
+				else
+				{
+					stringBuilder.AppendLine("; ");
+				}
+			}
+			return stringBuilder.ToString();
 		}
 
 		/// <summary>
@@ -770,8 +779,9 @@
 
 		/// <summary>
 		/// A cancelled send is only logged. A faulted send adds the error to oErrors, logs the
-		/// subject with the full exception text, and creates a task holding the translated subject
-		/// and error message.
+		/// subject with the full exception text, and creates a task holding the subject and the
+		/// error. The error is the list of rejected recipients when the server named any, and
+		/// otherwise the message of the exception that made the send fail.
 		/// </summary>
 		private static void mOnSendCompleted(ClientInfo oClientInfo, Task oTask, string sMailSubject)
 		{
@@ -781,16 +791,22 @@
 			}
 			else if (oTask.IsFaulted)
 			{
-				string sMessage = sMailSubject;
-				oClientInfo.oErrors.bAdd(oTask.Exception.Message);
-				sMessage = sMessage + StringFunctions.vbCrLf() + oTask.Exception.ToString();
-				sMessage = sMessage + StringFunctions.vbCrLf() + oTask.Exception.Message;
-				if (oTask.Exception.InnerException != null)
-				{
-					sMessage = sMessage + StringFunctions.vbCrLf() + oTask.Exception.InnerException.Message;
-				}
+				// The task wraps the failure in an AggregateException with a generic message, so
+				// the exception inside it is the one that is reported.
+				Exception oException = oTask.Exception.GetBaseException();
+				string sError = string.Empty;
+				if (oException is SmtpException)
+				{
+					sError = msGetRejectedRecipients(oClientInfo, (SmtpException)oException);
+				}
+				if (string.IsNullOrEmpty(sError))
+				{
+					sError = oException.Message;
+				}
+				oClientInfo.oErrors.bAdd(sError);
+				string sMessage = sMailSubject + StringFunctions.vbCrLf() + oTask.Exception.ToString() + StringFunctions.vbCrLf() + sError;
 				oClientInfo.LogSysEvent("Error sending email async: " + StringFunctions.vbCrLf() + sMessage);
-				string sMessage2 = Dictionary.gsTranslate(oClientInfo, "Betreff") + ": " + sMailSubject + StringFunctions.vbCrLf() + Dictionary.gsTranslate(oClientInfo, "Fehler") + ": " + oTask.Exception.Message;
+				string sMessage2 = Dictionary.gsTranslate(oClientInfo, "Betreff") + ": " + sMailSubject + StringFunctions.vbCrLf() + Dictionary.gsTranslate(oClientInfo, "Fehler") + ": " + sError;
 				CreateTask(oClientInfo, sMessage2);
 			}
 		}
